Leaving edit mode on the remote contactor alert page silently throws away whatever the user typed or picked. The Cancel button switches straight back to view mode, and the Android back button leaves the page even mid-edit. A reworded question or a changed reverse sense is easy to lose this way. The page should ask before discarding edits that differ from the loaded alert. In edit mode, the device back button should return to view mode, with the same check, instead of closing the page. Saving and then leaving must not prompt.

Today the page has two modes, and it switches between them by toggling the visibility of AlertStackLayOut and EditAlertStackLayOut. CancelButton_Clicked does only that toggle. It does not look at the editor or the pickers, so any text typed into QuestionEditorEdit and any new choice in EnabledPickerEdit or ReverseSensePickerEdit is simply dropped when the user taps Cancel. The next time the form opens, GetAlertForEdit reloads the stored values, so the lost edits cannot be recovered either. The page also does not override OnBackButtonPressed. On a device with a hardware back button, pressing back while the form is open pops the whole page, which is a bigger loss than Cancel.

The three values that matter are the ones the submit handler actually sends: the question text, the Enabled picker item and the reverse sense picker item. StatusEntryEdit and LastDateEntry are filled by GetAlertForEdit but are not part of the RCEditAlert request, so comparing them would only produce false alarms. I will keep a baseline of those three values and call the form dirty when any of them differs.

The baseline has to reflect what the controls really hold after loading, not what the server returned. GetAlertForEdit assigns EnabledPickerEdit.SelectedItem and ReverseSensePickerEdit.SelectedItem from the stringified Enabled and SetPoint values. If a returned value does not match a picker item, the picker probably will not end up showing it. So I will read the baseline back from the controls right after they are filled, in a small RememberLoadedValues method, rather than keep the raw JSON values. The comparison then always sets like against like. A value the picker could not show does not make the form look edited. I normalise null to the empty string on both sides, because Editor.Text and a picker with nothing selected can give null.

The baseline is recorded at the end of the try block in GetAlertForEdit, after questionlabel is set. If the request fails, or the list is empty and First throws, the catch shows the OOPS alert and the baseline is left as it was. The fields are also left as they were in that case, so the two stay consistent. If the very first load fails, both the baseline and the controls are empty, and nothing counts as changed until the user types.

For leaving edit mode I split the work into two pieces. ShowViewMode does the plain layout toggle that CancelButton_Clicked does today. LeaveEditMode is an async Task. It checks HasUnsavedChanges, and if the form is dirty it calls the two-button DisplayAlert overload, which returns a bool. "Discard" goes back to view mode; "Keep Editing" returns and leaves the form as it is. CancelButton_Clicked becomes async void and awaits LeaveEditMode. The XAML probably binds Clicked to this name, and an async void handler with the same signature still binds. Returning Task from LeaveEditMode needs System.Threading.Tasks, which the file does not import yet, so that import is part of the change.

The submit path also calls CancelButton_Clicked(sender, e) after a successful save. Left as it is, that call would now prompt, because the controls differ from the pre-save baseline even though the changes are stored. Instead, on success the handler calls RememberLoadedValues, so the saved values become the new baseline, and then calls ShowViewMode directly. The existing comment there names CancelButton_Clicked, so I will reword it. Updating the baseline also covers a later edit: if reopening the form and reloading fails, the form still holds the saved values and does not wrongly count as changed. On a failed save nothing moves. The warning shows, the form stays open and still dirty, and Cancel afterwards will ask.

For the back button I override OnBackButtonPressed. When EditAlertStackLayOut is visible, it starts LeaveEditMode and returns true, so the page stays. Otherwise it defers to base.OnBackButtonPressed, and view mode behaves as before. The override must return synchronously, so it cannot await the dialog. I start LeaveEditMode through Device.BeginInvokeOnMainThread with an async lambda, which keeps the fire-and-forget style the file already uses for its loads and avoids an unobserved task warning. This override only catches the hardware or system back button. The navigation-bar back arrow would need separate handling, which I am leaving out of scope here.

I considered putting the prompt inside CancelButton_Clicked alone and having submit flip the layouts inline. That would duplicate the toggle in three places, and the back button still needs the same logic without sender and EventArgs. A parameterless LeaveEditMode shared by Cancel and back, plus a ShowViewMode for the save path, keeps one definition of each behaviour.

Here is a worked example. The alert loads with the question "Is the pump running?", Enabled "True" and reverse sense "Normal". The user changes the question to "Is the pump off?" and taps Cancel. Today the layouts flip at once and the text is gone. With the new code HasUnsavedChanges is true, because the question differs from the baseline. The dialog appears, "Keep Editing" leaves the form open with "Is the pump off?" still there, and "Discard" returns to view mode. In a second case the user uses the clear entry button and then retypes exactly "Is the pump running?". The form matches the baseline again, so Cancel goes straight back with no dialog, as it does now.

Another case: the user changes the reverse sense to "Reverse" and submits, and the server answers with a success status. The notification shows, OnAppearing reloads the list, the baseline becomes the "Reverse" value and the page returns to view mode with no discard prompt. Pressing back from view mode afterwards pops the page as it always has.

There is one timing edge case. The edit button starts GetAlertForEdit and shows the form before the reply arrives. If the user cancels within that window, the controls and the baseline still hold the previous load, so nothing is dirty and no prompt appears. If the reply then arrives, it refreshes both together. Typing in that window could be overwritten by the reload, but that happens today as well.

A test should pin down that Cancel with untouched fields returns to view mode without a dialog. Changing any of the three sent values and cancelling should raise the prompt, and declining it should keep edit mode visible. Back in edit mode should return true and keep the page on the stack, while back in view mode should defer to the base behaviour. A successful submit should end in view mode without a discard prompt.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +32,14 @@
         /// </summary>
         private string ClientID = "";
 
+        /// <summary>
+        /// Values the edit form held right after the last successful load or save; leaving edit
+        /// mode asks for confirmation when the form no longer matches them.
+        /// </summary>
+        private string loadedQuestion = "";
+        private string loadedEnabled = "";
+        private string loadedReverseSense = "";
+
         // Constructor
         public RemoteContactorAlertPage(string selectedTankIDRef, string selectedLocationRef, string serialnumberRef)
         {
@@ -157,6 +166,9 @@
                 LastDateEntry.Text = GetRCAlarmListInformation.Select(x => x.LastSetDate).First();
 
                 questionlabel.Text = "Current question: " + GetRCAlarmListInformation.Select(x => x.AlarmName).First();
+
+                // The freshly loaded form is the baseline for detecting unsaved changes.
+                RememberLoadedValues();
             }
             catch (Exception ex)
             {
@@ -165,10 +177,48 @@
         }
 
         // Cancel button
-        private void CancelButton_Clicked(object sender, EventArgs e)
+        private async void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            await LeaveEditMode();
+        }
+
+        // Leaves edit mode, asking first if the form holds changes that were not saved
+        private async Task LeaveEditMode()
+        {
+            if (HasUnsavedChanges())
+            {
+                bool discard = await DisplayAlert("Discard changes?",
+                    "You have unsaved changes to this alert. Leave edit mode without saving them?",
+                    "Discard", "Keep Editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            ShowViewMode();
+        }
+
+        // Switches the layouts back to view mode without any checks
+        private void ShowViewMode()
         {
             AlertStackLayOut.IsVisible = true;
             EditAlertStackLayOut.IsVisible = false;
+        }
+
+        // Records the values the edit form currently shows as the unchanged state
+        private void RememberLoadedValues()
+        {
+            loadedQuestion = QuestionEditorEdit.Text ?? "";
+            loadedEnabled = EnabledPickerEdit.SelectedItem?.ToString() ?? "";
+            loadedReverseSense = ReverseSensePickerEdit.SelectedItem?.ToString() ?? "";
+        }
+
+        // Only the values sent by the submit button are compared
+        private bool HasUnsavedChanges()
+        {
+            return (QuestionEditorEdit.Text ?? "") != loadedQuestion
+                || (EnabledPickerEdit.SelectedItem?.ToString() ?? "") != loadedEnabled
+                || (ReverseSensePickerEdit.SelectedItem?.ToString() ?? "") != loadedReverseSense;
         }
 
         // Submit button
@@ -206,10 +256,11 @@
                         // Change is successfully saved
                         await DisplayAlert("Notification", "Alert change is successfully saved.", "OK");
                         // Calling OnAppearing directly reloads the alert list with the saved
-                        // change, then CancelButton_Clicked switches the layouts back to view
-                        // mode.
+                        // change; the saved values become the new baseline, so returning to
+                        // view mode does not ask about discarding them.
                         OnAppearing();
-                        CancelButton_Clicked(sender, e);
+                        RememberLoadedValues();
+                        ShowViewMode();
                     }
                     else
                     {
@@ -242,6 +293,19 @@
             }
         }
 
+        // Device back button
+        protected override bool OnBackButtonPressed()
+        {
+            // In edit mode, back returns to view mode (asking about unsaved changes) instead of
+            // leaving the page.
+            if (EditAlertStackLayOut.IsVisible)
+            {
+                Device.BeginInvokeOnMainThread(async () => await LeaveEditMode());
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         // View recipients button
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
